The blackjack definitions mix several clumsy ways of saying the same thing. The command button bits are decimal numbers with their hex value repeated in a trailing comment. The state bits are plain decimals. The "playing" mask is built by adding flags and needs a comment to explain why that works. The card helpers compute the rank index twice and clamp values that are already clamped. I'd like these written the way they are meant to be read, in one consistent flag style, without changing any value or result. The server and the clients depend on these numbers.

These constants and helpers are small, but they are the shared vocabulary of the game. The stub server writes MD_BTN_HIT | MD_BTN_STAND straight into a U32 command mask. It sends BJ_STATE_NONE as a U32. It compares bMoneyType against BJ_BTN_REBET and BJ_BTN_D_REBET. BJManager feeds CardScore into a soft and hard score and branches on isTen. Every change here has to leave each numeric value and each return value exactly as it is. My goal is only to make what the code means show directly in the code.

The first awkward spot is the MD_BTN block. Each entry reads like MD_BTN_HIT = 1 followed by a comment holding the hex value 0x01 and then the name again. The comment duplicates both the literal and the identifier, and it can drift if someone edits one and not the other. A few lines further down, the BJ_BTN bet buttons already use hex literals such as 0x01 through 0x80 with no shadow comment. I will give the MD_BTN values the same form: 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40. That keeps them at 1 through 64 and drops the redundant trailing text. The summary above the block still says each value is a distinct bit from 1 to 64, and that stays true.

The BJ_STATE values are also single bits, written as 1, 2, 4, 8 and 16. They get the same hex treatment so that all three families of flags look alike and read as bits. BJ_STATE_NONE and MD_BTN_NONE stay as 0, because a zero mask is not a bit and reads fine as written. I also considered writing the bits as shifts, such as 1 << 3. The file already settled on hex for BJ_BTN, though, and a third style would add noise instead of removing it.

BJG_STATE_PLAYING is currently BJ_STATE_DEAL + BJ_STATE_INSURANCE + BJ_STATE_COMMAND. It comes with a doc comment explaining that adding distinct bits happens to equal OR-ing them, giving 2 + 4 + 8 = 14. The need for that explanation is the symptom. A mask should be built with the bitwise OR that its callers test it with. I will write it as BJ_STATE_DEAL | BJ_STATE_INSURANCE | BJ_STATE_COMMAND. The value is still 14, or 0x0E. I will rewrite the comment to say that it ORs the three bits, and keep the sentence that state & BJG_STATE_PLAYING is nonzero in any of those states. The old sentence about addition would be misleading next to an OR expression, so it has to change.

CardNumber evaluates (card - 1) % 13 twice inside a nested conditional, with the comparison written backwards as 10 <= .... I will compute the rank index once into a local and then return 10 when it is at least 10, or the index plus one otherwise. The results do not change. Card 1 gives index 0, so 1. Card 13 gives index 12, so 10. Card 23 gives index 9, so 10 either way. A zero byte gives -1 % 13, which is -1 in C#. That is below 10, so the result is 0, exactly as the doc comment says today. The doc comment stays accurate. I will only note that the index is taken once.

isTen tests CardNumber(card) >= 10. CardNumber never returns more than 10, so the comparison really means "folds to 10". I will write it as == 10 and extend the comment to say so. For cards 10 through 13, and their equivalents in other suits, the answer is still true. For an ace or a zero byte it is still false.

CardScore takes CardNumber into n and then clamps n at 10 again. That clamp cannot do anything, because the value is already at most 10. The helper is simply CardNumber under a name that fits scoring. Returning CardNumber(card) directly states that plainly. I keep the note that an ace scores 1 and the soft value is left to the caller. BJManager probably relies on exactly this when it offers 1 + CardScore and 11 + CardScore for the dealer's card. For example, card 12 scores 10 before and after the change, and card 0 scores 0 before and after.

I leave the other constants alone on purpose: seat and card-list limits, split and area counts, the social time limit, and the version numbers. They are counts and version numbers, not flags, and decimals are the right idiom for them. Their names are not touched either, since other files use them in array sizes and loop bounds.

A test should pin down that every card byte from 0 to 52 gives the same CardNumber, isAce, isTen and CardScore before and after the change. It should also check that the flag constants keep their values: MD_BTN 1 through 64, BJ_STATE 1 through 16, and BJG_STATE_PLAYING equal to 14. Those numbers travel over the wire, so the test guards the protocol as well as readability.

@@ -15,26 +15,26 @@
     /// mask and each tested with a bitwise AND.
     /// </summary>
     public const int MD_BTN_NONE = 0;
-    public const int MD_BTN_HIT = 1;//    (0x01)//HIT
-    public const int MD_BTN_STAND = 2;//    (0x02)//STAND
-    public const int MD_BTN_DOUBLE = 4;//    (0x04)//DOUBLE
-    public const int MD_BTN_SPLIT = 8;//    (0x08)//SPLIT
-    public const int MD_BTN_INSURANCE = 16;//    (0x10)//INSURANCE
-    public const int MD_BTN_EVENMONEY = 32;//    (0x20)//EVEN MONEY
-    public const int MD_BTN_SKIP = 64;//    (0x40)//SKIP
+    public const int MD_BTN_HIT = 0x01;
+    public const int MD_BTN_STAND = 0x02;
+    public const int MD_BTN_DOUBLE = 0x04;
+    public const int MD_BTN_SPLIT = 0x08;
+    public const int MD_BTN_INSURANCE = 0x10;
+    public const int MD_BTN_EVENMONEY = 0x20;
+    public const int MD_BTN_SKIP = 0x40;
 
     public const int BJ_STATE_NONE = 0;
-    public const int BJ_STATE_BET = 1;
-    public const int BJ_STATE_DEAL = 2;
-    public const int BJ_STATE_INSURANCE = 4;
-    public const int BJ_STATE_COMMAND = 8;
-    public const int BJ_STATE_END = 16;
+    public const int BJ_STATE_BET = 0x01;
+    public const int BJ_STATE_DEAL = 0x02;
+    public const int BJ_STATE_INSURANCE = 0x04;
+    public const int BJ_STATE_COMMAND = 0x08;
+    public const int BJ_STATE_END = 0x10;
 
     /// <summary>
-    /// Adding three distinct bits equals OR-ing them (2 + 4 + 8 = 14), so state &amp;
+    /// OR-ing the deal, insurance and command bits gives 0x0E, so state &amp;
     /// BJG_STATE_PLAYING is nonzero in any of those three states.
     /// </summary>
-    public const int BJG_STATE_PLAYING = (BJ_STATE_DEAL + BJ_STATE_INSURANCE + BJ_STATE_COMMAND);
+    public const int BJG_STATE_PLAYING = BJ_STATE_DEAL | BJ_STATE_INSURANCE | BJ_STATE_COMMAND;
 
     public const int BJ_BTN_BET1 = 0x01;
     public const int BJ_BTN_BET2 = 0x02;
@@ -49,12 +49,13 @@
     public const int MD_BJ_LO_VERSION = 207;
 
     /// <summary>
-    /// Takes (card - 1) % 13 as a rank index and folds indexes 10 to 12 into 10, so card 1 gives 1,
+    /// Takes (card - 1) % 13 once as a rank index and folds indexes 10 to 12 into 10, so card 1 gives 1,
     /// 14 gives 1, 13 gives 10 and 23 gives 10; a zero byte gives 0, since -1 % 13 is -1 in C#.
     /// </summary>
     public static int CardNumber(byte card)
     {
-        return (10 <= ((card - 1) % 13)) ? 10 : (((card - 1) % 13) + 1);
+        int rank = (card - 1) % 13;
+        return (rank >= 10) ? 10 : rank + 1;
     }
     public static bool isAce(byte card)
     {
@@ -63,13 +64,13 @@
 
     public static bool isTen(byte card)
     {
-        // True for rank indexes 9 to 12, such as cards 10, 11, 12 and 13.
-        return CardNumber(card) >= 10;
+        // True for rank indexes 9 to 12, such as cards 10, 11, 12 and 13, which CardNumber folds into 10.
+        return CardNumber(card) == 10;
     }
     public static int CardScore(byte card)
     {
-        // An ace scores 1 here, and any other ace value is left to the caller.
-        int n = CardNumber(card);
-        return (n >= 10) ? 10 : n;
+        // CardNumber already caps at 10, so the rank is the score. An ace scores 1 here,
+        // and any other ace value is left to the caller.
+        return CardNumber(card);
     }
 }
